The shared test helper keeps the plugin's host object alive only because two string literals happen to match. The fixture names the object "BepInEx_Manager", and the world reset in `Game.NewRun` spares any root object by that same literal. If one of them is renamed, every run silently destroys the plugin. The helpers also repeat the raw `PlayerCharacterMasterController.instances[...]` lookup, and `NewRun` mixes clearing the scene with creating players. The helper should keep these facts in one place each and read plainly, with no change to what any test sees.

The fixture builds one object, `new GameObject("BepInEx_Manager")`, and adds the plugin component to it. It runs one frame so BepInEx's Awake and Start both happen. After that, every `Game.NewRun` call walks every Transform in the scene. It destroys each root object whose name is not "BepInEx_Manager". The plugin's hooks and state are static, but the component itself lives on that object. Sparing it is what keeps the plugin loaded from test to test. Nothing in the code ties the two literals together.

That is the weakness I want to remove. The name is a contract between the fixture and the run reset, so it belongs in one constant that both use. I will put `ManagerName` on `GameFixture`, because the fixture is the side that creates the object. `NewRun` already depends on the fixture having run, so reading `GameFixture.ManagerName` from `Game` states that dependency outright. I will make it `public const`. Some test may later want to assert that the manager survives a reset, and it should not have to retype the string. The constant's value stays "BepInEx_Manager", so the object keeps its name.

The second duplication is smaller. `Player(int)` reads `PlayerCharacterMasterController.instances[index].master`. `Command` reads `PlayerCharacterMasterController.instances[0].networkUser`. Both index into the same static list to reach a player's controller. A private `Controller(int index)` turns them into `Controller(index).master` and `Controller(0).networkUser`. An out-of-range index still throws from the list indexer as before, and the order of evaluation does not change. `Items(int)` already goes through `Player`, so it picks this up for free. I am keeping the helper private. Callers already have `Player`, `Items` and `Command`, and a public controller accessor would be a new surface nobody has asked for.

Third, `NewRun` does two unrelated jobs before starting the run. It tears down the old world and spawns the players. I will split these into `ClearWorld()` and `AddPlayers(int count)`, so `NewRun` reads as clear, add players, construct the run, start it. I considered folding the teardown into the fixture instead. That would be wrong: the fixture runs once per collection, but every test calls `NewRun` to get a clean world. The order stays exactly as it is now. Destruction is requested before any player is created, so the new players are never caught by the sweep. `Object.Destroy` defers the work in Unity anyway, but here the new objects do not exist yet when the Transform list is taken, so they are never candidates. The `t &&` liveness check and the `t.parent == null` root test both move unchanged.

Some examples, before and after. `NewRun()` with defaults gives two players, "Player1" at (0,0,0) and "Player2" at (3,0,0), then `new Run(1)` and `Start()`. `NewRun(3, 7)` gives "Player1", "Player2" and "Player3" at x = 0, 3 and 6 with seed 7. These come out the same before and after, because the loop body and its bounds move verbatim into `AddPlayers`. A scene with roots "BepInEx_Manager", "Player1" and some stage object destroys "Player1" and the stage object and keeps the manager, both before and after. The difference shows only when the name changes. Today, renaming the fixture's literal alone makes the next `NewRun` destroy the plugin's object. With the constant there is only one place to change.

`NewArena` calls `NewRun()` and then advances to "arena", so it inherits the split without changes. `Tick` and `Output` do not touch the player list or the manager name, so I leave them alone. The doc comment on `Game` still says it gives a clean world, players and a started run, which remains true. I will add short summaries on the two extracted methods so the spacing and naming of players are written down beside the loop that produces them.

Callers need to keep compiling. The other test classes call `Game.NewRun()`, `Game.NewRun(2)`, `Game.NewArena()`, `Game.Player(0)`, `Game.Items(1)`, `Game.Tick()`, `Game.Command(...)` and `Game.Output(...)`. They also read `GameFixture.ConfigFolder`. None of these signatures change. The new members are either private or an added public constant, so nothing that compiles today breaks.

A test worth adding would run `Game.NewRun()` and then assert two things: a root object named `GameFixture.ManagerName` still exists, and it still carries the `ChampionsRingCore` component. That pins the guarantee this change exists to protect. Existing tests keep exercising player creation. `Assert.Equal(1, Game.Items(1).GetItemCount(...))` depends on the second controller being reachable through the new helper, and every `Game.Command` call depends on `Controller(0)` having a network user.

The result is three small pieces of intent, each in one place: one name for the manager object, one way to reach a player's controller, and a `NewRun` whose steps read in order. No behaviour a test can observe moves.

@@ -13,12 +13,15 @@
     /// BepInEx does (Awake, then Start). Its hooks and state are static, so tests run one by one.</summary>
     public class GameFixture
     {
+        /// <summary>Name of the object that carries the plugin; <see cref="Game.NewRun"/> keeps it alive.</summary>
+        public const string ManagerName = "BepInEx_Manager";
+
         public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "ChampionsRingCore.Tests." + Guid.NewGuid().ToString("N"));
 
         public GameFixture()
         {
             Paths.ConfigPath = ConfigFolder;
-            new GameObject("BepInEx_Manager").AddComponent<ChampionsRingCore>();
+            new GameObject(ManagerName).AddComponent<ChampionsRingCore>();
             PlayerLoop.Frame();
         }
     }
@@ -31,17 +34,29 @@
     {
         public static Run NewRun(int players = 2, ulong seed = 1)
         {
+            ClearWorld();
+            AddPlayers(players);
+            Run run = new Run(seed);
+            run.Start();
+            return run;
+        }
+
+        /// <summary>Destroys every root object except the one carrying the plugin.</summary>
+        private static void ClearWorld()
+        {
             foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
-                if(t && t.parent == null && t.gameObject.name != "BepInEx_Manager") {
+                if(t && t.parent == null && t.gameObject.name != GameFixture.ManagerName) {
                     UnityEngine.Object.Destroy(t.gameObject);
                 }
             }
-            for(int i = 0; i < players; i++) {
+        }
+
+        /// <summary>Players named Player1, Player2, ... spaced 3 units apart along x.</summary>
+        private static void AddPlayers(int count)
+        {
+            for(int i = 0; i < count; i++) {
                 PlayerCharacterMasterController.CreatePlayer("Player" + (i + 1), new Vector3(i * 3f, 0f, 0f));
             }
-            Run run = new Run(seed);
-            run.Start();
-            return run;
         }
 
         /// <summary>A new run moved into the arena; returns its null ward's state machine.</summary>
@@ -52,7 +67,9 @@
             return ArenaMissionController.instance.nullWards[0].GetComponentInChildren<EntityStateMachine>();
         }
 
-        public static CharacterMaster Player(int index) => PlayerCharacterMasterController.instances[index].master;
+        private static PlayerCharacterMasterController Controller(int index) => PlayerCharacterMasterController.instances[index];
+
+        public static CharacterMaster Player(int index) => Controller(index).master;
         public static Inventory Items(int index) => Player(index).inventory;
 
         public static void Tick(int count = 1)
@@ -62,7 +79,7 @@
             }
         }
 
-        public static void Command(string line) => RoR2.Console.instance.SubmitCmd(PlayerCharacterMasterController.instances[0].networkUser, line);
+        public static void Command(string line) => RoR2.Console.instance.SubmitCmd(Controller(0).networkUser, line);
 
         /// <summary>What the action prints.</summary>
         public static string Output(Action action)
